When the request for a province's hospitals fails, the page stops loading and tells the user nothing, so a first load can leave a blank screen with no explanation. Show the existing "Something went wrong" alert whenever a load fails, keeping any earlier result on screen.

The failure callback passed to the API call only sets Showloading to false and hides the loading dialog. As its own comment says, IsHospital and IsNoHospital stay as they were. That is reasonable when an earlier result is on screen, but the page creates the view model, sets Province and awaits GetAllProvinceHospital, so the first load has no earlier result to fall back on. The catch block inside the success callback is just as quiet. Only the outer catch shows "Something went wrong please try again.", so whether the user learns of a failure depends on how it happened to surface.

I want all three places to end the same way, so I move the outer catch's three steps into one private method, ShowLoadFailure, and call it from each. Setting IsNoHospital to true on failure would be simpler, but it would claim the province has no hospitals when we merely failed to ask. Throwing from the failure callback to reach the outer catch is fragile, because it depends on how the API code invokes its callbacks. The method queues its work to the main thread, since these callbacks probably run on a worker thread and an alert belongs on the UI thread.

Take a fresh page with both flags false and a request that ends in the failure callback. Today Showloading becomes false, both flags stay false and no text appears. With the change the flags are still false and loading still ends, but the alert appears with the title "Alert" and the button "OK". If IsHospital was true from an earlier load, it stays true and the alert appears over that list. An exception reaching the outer catch gives the same alert as before.

One small difference is that on these paths Showloading now clears when the queued action runs, not before the callback or catch returns. The two callback paths also switch from UserDialog to UserDialogs.Instance, which is probably the same dialog service. It still has to be checked that the API layer shows no message of its own, or the user would see two. A test should invoke the failure callback, let the main-thread queue run, and pin down one alert, Showloading false and both flags untouched.

@@ -253,16 +253,14 @@
                                         // Only the cast and the queuing are guarded here; an
                                         // exception inside the main-thread lambda runs later and
                                         // is not caught by this block.
-                                        Showloading = false;
-                                        UserDialog.HideLoading();
+                                        ShowLoadFailure();
                                     }
                                 }, objj =>
                                 {
-                                    // Failure callback: it ends loading but leaves IsHospital and
-                                    // IsNoHospital as they were, so the previous result stays
-                                    // visible.
-                                    Showloading = false;
-                                    UserDialog.HideLoading();
+                                    // Failure callback: it ends loading and alerts the user, but
+                                    // leaves IsHospital and IsNoHospital as they were, so the
+                                    // previous result stays visible.
+                                    ShowLoadFailure();
                                 }, Province);
                     }).ConfigureAwait(false);
 
@@ -285,12 +283,21 @@
             {
                 // Catches exceptions from the awaited Task.Run, including those thrown by the API
                 // call itself. The alert here is shown without being awaited.
+                ShowLoadFailure();
+            }
+        }
+
+        private void ShowLoadFailure()
+        {
+            // May be called from a worker thread, so the UI work is queued to the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
                 Showloading = false;
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(
                   "Something went wrong please try again.",
                   "Alert", "OK");
-            }
+            });
         }
 
         private async void BackCommandAsync(object obj)
